VMAvg can leap far outside the prices it is supposed to smooth. When the window 12 bars back opens with one large step and then barely moves, that step counts in the summed movement but not in the high-low range. The directionality then comes out close to zero and the smoothing factor can reach many times 1.

Directionality should be measured over one consistent set of bars, so a straight move really scores 1, and the average must never overshoot the current input. Results will shift for many ordinary series too; the seed position and flat-window handling should stay.

The smoothing factor alpha is 0.078 multiplied by the ratio of two directionality figures, one for the bars just before the current one and one for the same window 12 bars earlier. Each figure is a high-low range divided by the sum of absolute one-bar changes. The comment promises that this is 1 for a straight move and near 0 for a choppy one. Both the scaling and the stability of the average rest on that promise.

The loops do not keep it. Each pass takes a value and the one before it, adds their absolute difference to the sum, and then offers only the newer of the two to the high and the low. Over a whole window the sum therefore covers period changes, which touch period + 1 values, while the range sees only period of them. The oldest value contributes to the denominator and never to the numerator. A steady climb with period 5 scores 4 / 5 = 0.8, not 1.

That shortfall partly cancels when both windows are alike, which makes it easy to overlook. It does not cancel when the big move is the oldest change in the window. Take period 5 and an earlier window of 10, 20, 20, 20, 20, 20.01, oldest first. The sum is 10.01, but the range is taken from the last five values and is 0.01, so the figure is about 0.001. If the recent window climbs 21, 22, 23, 24, 25, 26, it scores 0.8, and alpha becomes roughly 62.5. With a previous average of 22 and an input of 27, the present lines produce about 334.

The guard against a tiny earlier figure does not help there, because 0.001 is far above 0.0000000001. It only catches the case where the last five values are exactly or almost exactly equal, and then it hides the mismeasurement behind a plain 0.078. The mirror case is wrong too: if the recent window holds the jump as its oldest change and is flat afterwards, while the earlier window is flat throughout, the recent figure is 0, the earlier one is 1, alpha is 0, and the average ignores the input for that bar.

The cure is to let both ends of every change take part in the high and the low. In the example the earlier window then has a range of 10.01 over a sum of 10.01, which is 1, and the climb is 5 over 5, also 1. Alpha is 0.078 and the new average is 22.39, a modest step towards 27. The mirror case gives 1 against 1 as well, so the average keeps moving.

This also gives the figure a floor. Once the range includes both ends of each change, it can never be smaller than the largest single change, and the sum of period changes is at most period times that. So the result is at least 1 / period, and the earlier figure can no longer be close to zero for any usable period. The special branch for a near-zero divisor loses its purpose, and I would rather drop it than keep a comment describing a fallback that cannot happen.

The floor alone does not quite settle the overshoot. The ratio can still reach period, so 0.078 times the ratio can pass 1 from period 13 on. With period 20, an earlier window alternating between 10 and 11 scores 1 / 20 = 0.05, and a straight recent window scores 1, giving 1.56. From an average of 30 and an input of 40 that would land on 45.6. Today the same windows give 0.95 against 0.05, hence 1.482 and 44.82, so the overshoot already exists there. I therefore cap alpha at 1, which makes the result at that bar exactly the input, 40.

Capping by itself would be the smaller change, but it would only mask the fault: in the first example the average would jump straight to 27 on the strength of a misread window, and the frozen case would remain. Raising the threshold in the guard is no better, since any cutoff I pick would also catch windows that are genuinely choppy. Measuring correctly and then capping deals with the cause and with the one remaining way past 1.

The same window rule is written out twice, with the same slip in both copies. I prefer a single private method that takes the index of the newest bar in the window, so the two figures cannot drift apart. The recent window ends at index - 1 and the earlier one at index - 12 - 1, which are the bars the loops start from now. The oldest bar read is unchanged as well: at index 18 with period 5 the earlier window still reaches index 0. The seed position can stay, and its comment is a good place to say that the window holds period + 1 values. A window with no change at all keeps its score of 1.

Callers will notice different numbers, and not only in extreme cases. A straight recent window against an alternating earlier one with period 5 moves from 0.8 / 0.2 to 1 / 0.2, so alpha goes from 0.312 to 0.39. With period 1 both figures become 1 and alpha is always 0.078, whereas today it drops to 0 when the recent change is non-zero and the earlier one is zero. Indicator.VMAvg and the moving average that uses it pass a series and a period and read back the result, so their calls need no change. Any saved thresholds tuned to the old values would still have to be checked.

A test should pin the jump example, expecting about 22.39 once the previous average is 22, and the mirror case where alpha must not be 0. It should include a long period with an alternating earlier window and a straight recent one, asserting that the result equals the input and does not pass it. A more general check is that every value after the seed lies between the previous average and the current input, within rounding. A constant series should still return that constant from the seed onward.

@@ -1,6 +1,7 @@
 /*
  * Computes a variable-speed exponential average. Its smoothing factor scales with how directional
- * recent movement is, compared with the same measure taken 12 bars earlier. Each value after a
+ * recent movement is, compared with the same measure taken 12 bars earlier, and never exceeds 1,
+ * so the average stays between its previous value and the input. Each value after a
  * seed bar blends the input with the previous average using alpha. Earlier positions stay NaN, and
  * holes are removed before the loop and restored after it.
  */
@@ -56,6 +57,7 @@
 			double vidyaValue = Double.NaN;
 			for (int index = 0; index < totalCount; index++)
 			{
+				// A window holds period changes and therefore period + 1 values.
 				// The seed sits at index period + 12 so that the shifted window reaches back
 				// exactly to index 0, e.g. period 5 seeds at 17, and the first update at 18 reads
 				// down to 18 - 12 - 6 = 0.
@@ -65,41 +67,16 @@
 				}
 				else if (index > _period - 1 + 13)
 				{
-					double sumPeriodBack = 0.0;
-					double MaxPeriodBack = Double.MinValue;
-					double MinPeriodBack = Double.MaxValue;
+					// The recent window ends at the bar before the current one, the earlier window
+					// ends 12 bars before that.
+					double valCurrPeriod = calculateDirectionality(unholedSeries, index - 1);
 
-					// Over the previous period bars, not counting the current one, the loop sums
-					// the absolute one-bar changes and finds the high and low; range divided by
-					// that sum is 1 for a straight move and near 0 for a choppy one.
-					for (int i1 = 0; i1 < _period; i1++)
-					{
-						double tempValue = unholedSeries[index - (i1 + 1)];
-						double tempPrevValue = unholedSeries[index - (i1 + 2)];
-
-						sumPeriodBack += Math.Abs(tempValue - tempPrevValue);
-						MaxPeriodBack = (tempValue > MaxPeriodBack) ? tempValue : MaxPeriodBack;
-						MinPeriodBack = (tempValue < MinPeriodBack) ? tempValue : MinPeriodBack;
-					}
-
-					double sumPrevPeriodBack = 0.0;
-					double MaxPrevPeriodBack = Double.MinValue;
-					double MinPrevPeriodBack = Double.MaxValue;
-
-					for (int i2 = 0; i2 < _period; i2++)
-					{
-						double tempPrevValue = unholedSeries[index - 12 - (i2 + 1)];
-						double tempPrevPrevValue = unholedSeries[index - 12 - (i2 + 2)];
-						sumPrevPeriodBack += Math.Abs(tempPrevValue - tempPrevPrevValue);
-						MaxPrevPeriodBack = (tempPrevValue > MaxPrevPeriodBack) ? tempPrevValue : MaxPrevPeriodBack;
-						MinPrevPeriodBack = (tempPrevValue < MinPrevPeriodBack) ? tempPrevValue : MinPrevPeriodBack;
-					}
-					double valCurrPeriod = (sumPeriodBack == 0) ? 1 : (MaxPeriodBack - MinPeriodBack) / sumPeriodBack;
-					double valPrevPeriod = (sumPrevPeriodBack == 0) ? 1 : (MaxPrevPeriodBack - MinPrevPeriodBack) / sumPrevPeriodBack;
+					double valPrevPeriod = calculateDirectionality(unholedSeries, index - 12 - 1);
 					// alpha is 0.078 scaled by the current directionality over the earlier one,
-					// e.g. 0.6 against 0.3 gives 0.156; a near-zero earlier value falls back to
-					// plain 0.078.
-					double alpha = (valPrevPeriod < 0.0000000001) ? 0.078 : 0.078 * (valCurrPeriod / valPrevPeriod);
+					// e.g. 0.6 against 0.3 gives 0.156. The ratio can reach period, so from
+					// period 13 on the scaled value can pass 1; the cap keeps the average from
+					// overshooting the input.
+					double alpha = Math.Min(1.0, 0.078 * (valCurrPeriod / valPrevPeriod));
 					vidyaValue = alpha * unholedSeries[index] + (1 - alpha) * vidyaValue;
 				}
 				resultSeries[index] = vidyaValue;
@@ -107,6 +84,29 @@
 			return Alignment.AddHoles(resultSeries, holeIndexList);
 		}
 
+		// Range of a window divided by the sum of its absolute one-bar changes. The window holds
+		// the period changes that end at endIndex, and the high and low are taken from both ends
+		// of every change, so a straight move gives 1. The range is never smaller than the largest
+		// single change, so the result never drops below 1 / period. A window without any change
+		// counts as 1.
+		private double calculateDirectionality(TimeSeries series, int endIndex)
+		{
+			double sumChanges = 0.0;
+			double maxValue = Double.MinValue;
+			double minValue = Double.MaxValue;
+
+			for (int i = 0; i < _period; i++)
+			{
+				double tempValue = series[endIndex - i];
+				double tempPrevValue = series[endIndex - (i + 1)];
+
+				sumChanges += Math.Abs(tempValue - tempPrevValue);
+				maxValue = Math.Max(maxValue, Math.Max(tempValue, tempPrevValue));
+				minValue = Math.Min(minValue, Math.Min(tempValue, tempPrevValue));
+			}
+			return (sumChanges == 0) ? 1 : (maxValue - minValue) / sumChanges;
+		}
+
 		#endregion Methods
 	}
 }
